The start-up check that keeps one running copy per directory is hard to follow. The name of the wake-up event is spelled out separately where the first copy creates it and where a later start opens it. The branch for a later start also has to undo state already stored. Derive both names once and make the two outcomes easy to read, with names, results and failure handling unchanged.

Claim handles two quite different situations in one run of code. The first copy takes the mutex, creates the auto-reset event and returns true. A later start disposes its mutex handle, allows the foreground change, sets the event and returns false. The two sides must agree on the event name, yet each builds it for itself as name + "-show". If one of those were changed alone, TryOpenExisting would simply return false and the later start would exit without waking anything, with no exception to point at the cause.

The second awkwardness is _mutex. It is assigned before created is examined, so the later start has to dispose it and set it back to null. That field only matters to the copy that owns the name: it keeps the mutex referenced so that it is not finalized while the program runs. If the handle sits in a local until created is known, the field is only ever written by the owner and there is nothing to undo. It deserves a short comment, because a field that is written and never read invites deletion.

For the names, I let the method that hashes the directory return both as a pair, since the event name is wholly derived from the mutex name. A constant for the suffix would also remove the repeated literal, but both branches would still have to join the parts themselves. The waking steps move into a small method, Wake, which leaves Claim as a short early exit followed by the owner's path. I leave the hash expression alone, because a different name would stop an older running copy and a newer one from recognising each other.

Take a program directory of C:\App\. It is trimmed and lowered to c:\app, and the mutex is named Local\SeldeVia- plus 16 hex characters, with the event adding -show. Under both the present and the new lines, a first start gets created as true, fills both fields and returns true. A second start from c:\app gets created as false, disposes its handle, sets the event and returns false. The difference is that its _mutex now stays null throughout, where today it briefly holds a handle.

Failures need care. Wake is called inside the same try, so an exception there still ends in the catch and returns true. If creating the event throws after the mutex is taken, _mutex is already assigned and _show stays null, exactly as today, so I keep that order. If the event does not exist yet when a later start looks for it, that start still returns false quietly. Program start exits with 0 on a false result, so the return values are what a test should pin down: true for the first process, false for a second one from the same directory in different letter case, and one signal received by the first.

@@ -21,14 +21,25 @@
     [DllImport("user32.dll", EntryPoint = "AllowSetForegroundWindow")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
-    /// <summary>Имя зависит от каталога программы: копии из разных каталогов не мешают друг другу.</summary>
-    private static string Name()
+    /// <summary>Имена зависят от каталога программы: копии из разных каталогов не мешают друг другу.</summary>
+    private static (string Mutex, string Show) Names()
     {
         // Trailing separators are trimmed and case is lowered, so "C:\App\" and "c:\app" give the
-        // same name.
+        // same names.
         var root = Path.GetFullPath(Paths.Root).TrimEnd('\\', '/').ToLowerInvariant();
         // Only the first 16 hex characters (8 bytes) of the SHA-256 hash are kept.
-        return "Local\\SeldeVia-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root))).Substring(0, 16);
+        var name = "Local\\SeldeVia-" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(root))).Substring(0, 16);
+        return (name, name + "-show");
+    }
+
+    /// <summary>Будит первую копию, если её событие уже есть.</summary>
+    private static void Wake(string showName)
+    {
+        // -1 lets any process, the first copy included, bring its window to the front once it
+        // is woken.
+        AllowSetForegroundWindow(-1);
+        if (EventWaitHandle.TryOpenExisting(showName, out var signal))
+            using (signal) signal.Set();
     }
 
     /// <summary>Первый запуск занимает имя. Повторный будит первый и уходит.</summary>
@@ -38,21 +49,18 @@
         // first copy.
         try
         {
-            var name = Name();
-            _mutex = new Mutex(true, name, out var created);
-            if (created)
+            var (mutexName, showName) = Names();
+            var mutex = new Mutex(true, mutexName, out var created);
+            if (!created)
             {
-                _show = new EventWaitHandle(false, EventResetMode.AutoReset, name + "-show");
-                return true;
+                mutex.Dispose();
+                Wake(showName);
+                return false;
             }
-            _mutex.Dispose();
-            _mutex = null;
-            // -1 lets any process, the first copy included, bring its window to the front once it
-            // is woken.
-            AllowSetForegroundWindow(-1);
-            if (EventWaitHandle.TryOpenExisting(name + "-show", out var signal))
-                using (signal) signal.Set();
-            return false;
+            // Never read again: the field only keeps the mutex, and so the name, held.
+            _mutex = mutex;
+            _show = new EventWaitHandle(false, EventResetMode.AutoReset, showName);
+            return true;
         }
         catch { return true; }
     }
